Reading the lines of an atendimento can only be narrowed to a single line or to lines that print a ticket. Anyone who needs the lines of one technician, those in one service status, those not cancelled, or those that still have quantity open to return has to read everything and repeat the selection rules in each place. Make these four selections available on the read itself, alone or combined with each other and with the existing two. A cancelled line never counts as open to return. Existing calls must keep compiling and returning what they return today.

The read of an atendimento's lines accepts two ways to narrow it. RelacaoDeItensDoAtendimento takes an optional idAtendimentoItem and an ApenasComTicket switch, and each one appends a condition to the where clause. Beyond those, the only fixed condition is the atendimento id, so cancelled lines, lines of every technician and lines in every service status come back together.

The need follows from what the query already works out. It computes a returned quantity per line, joins the service status and knows which lines are cancelled, yet none of that can be used to select. A screen that prepares a return wants lines that still have something to give back, and a technician's work list wants that technician's lines. Each has to read everything and apply its own version of the rule, and those versions can drift apart.

The returned quantity is the awkward part. Today it is a correlated subquery inside the select list under the alias qtdDevolvida, and SQL Server does not let a where clause refer to a select alias. I could paste the same subquery into the new condition, but then the rule about which returns count, which leaves out cancelled lines and cancelled atendimentos, would exist twice. I move it to an outer apply named dev instead, and both the selected column and the new condition read dev.Quantidade.

That move must not alter what existing calls get. The applied query is a sum with no group by, so it yields exactly one row for each line of aiV, holding null when nothing matches. It therefore neither multiplies nor removes lines. The select list keeps coalesce around the value, so QtdDevolvida is still 0 when there are no returns, and the origin, cancellation and idAtendimentoItemDevol conditions are carried over as they stand.

For the interface I considered adding four more optional parameters to the existing method. With a nullable int, a nullable long and three booleans in a row, calls become hard to read and two booleans are easy to swap. A small class with named properties, FiltroRelacaoDeItens, avoids that. I nest it in DALAtendimentos because it only has meaning for this read.

I also avoid giving the new method the old name. An overload taking the id and a filter object would compete with the current signature whenever someone passes a literal null as the second argument, because null converts equally well to a nullable int and to a class. Such a call would stop compiling. The name RelacaoDeItensFiltrada removes that risk, and RelacaoDeItensDoAtendimento keeps its exact signature and forwards its two arguments.

Callers use the existing method in several shapes: with the id alone, with an id and a line id followed by FirstOrDefault, and with null and false spelled out. All of them go through the forwarding method with the four new selections switched off, so only the same two optional conditions can be appended. An id of zero or less still returns null, since that check stays at the top of the method that does the reading.

The technician rule needs care, because a line can name its technician in two ways. For Tipo 9 the technicians are rows in AtendimentosItensAtend, and for any other Tipo the single idTecnico on the line applies. The new condition follows that split. Suppose a Tipo 9 line has idTecnico 7 and linked people 5 and 12. Asking for 12 keeps the line and asking for 7 does not. With Tipo 1 and idTecnico 7, asking for 7 keeps it.

Tipo can probably be null, given that the comparison has to hold up in that case as well. In SQL a plain "Tipo different from 9" is unknown for null, and such a line would disappear even when its idTecnico matches. I wrap the column in coalesce with 0, so a line without Tipo is treated like any line that is not Tipo 9. The linked people are tested with exists and not with a join, so a line with several technicians still appears once.

For the open balance, take a line with Quantidade 4. Today it comes back whatever has been returned, with QtdDevolvida 1 in one case and 4 in another. With ApenasComSaldoADevolver set, 4 is greater than 1, so the first case is kept, and 4 is not greater than 4, so the fully returned line is left out. With no returns at all, coalesce gives 0 and the line is kept. The comparison is strict on purpose.

A cancelled line with Quantidade 4 and no returns would pass that comparison, although nothing on it can be returned. I therefore make the open-balance selection require Cancelado = 0 as well, so that nobody has to remember to combine two switches. IgnorarCancelados remains separate for readers who only want the live lines and do not care about returns. Setting both repeats a condition and does no harm.

The preliminary call to ExibirItensPorAtendimento accepts the atendimento and the line id, and I keep passing only those. Its result can therefore hold entries for lines that the main query leaves out. That is harmless, because it only serves to fill Item on lines that were actually read. The cost is some unneeded loading on a narrow read, which I accept in exchange for leaving that other method alone.

The conditions and their parameters are built in two separate spots, so each new value has to appear in both. IdStatusServico and idTecnico get a parameter under the same HasValue test that appends their text, while the two switches are plain conditions with no parameter. A filter passed as null is taken as no selection at all, which fits a read where every option is optional. A status filter also leaves out lines that have no status, because null never equals the requested value.

Tests against a database should pin an unfiltered read before and after: same lines, same order, same QtdDevolvida, including a line whose only return was cancelled. Then come the boundaries: a line returned in part, in full and not at all; a cancelled line under the open-balance selection; and the technician cases for Tipo 9, another Tipo and a null Tipo. One combined case, technician plus status, should show that selections are joined with "and" and that both parameters reach the command.

@@ -1,10 +1,11 @@
 /*
- * Reads every line of one atendimento from SQL Server and maps each row to an AtendimentosItens
+ * Reads the lines of one atendimento from SQL Server and maps each row to an AtendimentosItens
  * object. Each row joins item, barcode, conference, person and service-status data, and adds a
- * returned quantity and technician lists computed by subqueries. The method first calls
- * ExibirItensPorAtendimento with the same filters and then attaches a matching entry from that
- * result to each mapped line. The connection opens here and closes when the reader closes, through
- * CommandBehavior.CloseConnection.
+ * returned quantity and technician lists computed by subqueries. FiltroRelacaoDeItens narrows the
+ * lines; without any filter set, every line is read. The method first calls
+ * ExibirItensPorAtendimento with the atendimento and line ids only, and then attaches a matching
+ * entry from that result to each mapped line. The connection opens here and closes when the reader
+ * closes, through CommandBehavior.CloseConnection.
  */
 using GENOMA.DAL.Base.Classes;
 using GENOMA.Modelos;
@@ -20,19 +21,75 @@
     public partial class DALAtendimentos : DataAccessBaseDB<Atendimentos>
     {
         /// <summary>
+        /// Filters accepted by RelacaoDeItensFiltrada. All of them start switched off, and the ones
+        /// that are set apply together, so a line must satisfy every one of them.
+        /// </summary>
+        public class FiltroRelacaoDeItens
+        {
+            /// <summary>
+            /// Only the line with this id.
+            /// </summary>
+            public int? idAtendimentoItem { get; set; }
+
+            /// <summary>
+            /// Only lines whose joined item has xImpTicket = 1. Lines without a matching Itens row
+            /// are dropped.
+            /// </summary>
+            public bool ApenasComTicket { get; set; }
+
+            /// <summary>
+            /// Leaves cancelled lines out.
+            /// </summary>
+            public bool IgnorarCancelados { get; set; }
+
+            /// <summary>
+            /// Only lines whose quantity is greater than what was already returned. A cancelled
+            /// line has nothing to return, so it is left out as well.
+            /// </summary>
+            public bool ApenasComSaldoADevolver { get; set; }
+
+            /// <summary>
+            /// Only lines of this technician: one of the linked technicians for Tipo 9, the
+            /// line's own idTecnico for any other Tipo.
+            /// </summary>
+            public long? idTecnico { get; set; }
+
+            /// <summary>
+            /// Only lines in this service status. Lines without a status are dropped.
+            /// </summary>
+            public int? IdStatusServico { get; set; }
+        }
+
+        /// <summary>
         /// idAtendimentoItem narrows the result to one line. ApenasComTicket keeps only rows whose
         /// joined item has xImpTicket = 1, so lines without a matching Itens row are dropped
         /// whenever that filter is on.
         /// </summary>
         public List<AtendimentosItens> RelacaoDeItensDoAtendimento(long idAtendimento, int? idAtendimentoItem = null, bool ApenasComTicket = false)
         {
+            return RelacaoDeItensFiltrada(idAtendimento, new FiltroRelacaoDeItens
+            {
+                idAtendimentoItem = idAtendimentoItem,
+                ApenasComTicket = ApenasComTicket
+            });
+        }
+
+        /// <summary>
+        /// Reads the lines of the atendimento that satisfy every filter set in filtro. A null
+        /// filtro reads all lines.
+        /// </summary>
+        public List<AtendimentosItens> RelacaoDeItensFiltrada(long idAtendimento, FiltroRelacaoDeItens filtro)
+        {
             // A zero or negative id returns null rather than an empty list, so callers must handle
             // both cases.
             if (idAtendimento <= 0) return null;
 
+            if (filtro == null) filtro = new FiltroRelacaoDeItens();
+
             // This result is fetched before the query runs and is searched at the end of the loop
-            // to fill each line's Item.
-            var Itens = ExibirItensPorAtendimento(idAtendimento, idAtendimentoItem);
+            // to fill each line's Item. It only knows the line id filter, so it may hold entries
+            // for lines that the query below leaves out.
+            var Itens = ExibirItensPorAtendimento(idAtendimento, filtro.idAtendimentoItem);
 
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("select");
@@ -72,15 +129,9 @@
             // AcrescimoTotal 2 give (40 - 6 + 2) / 4 = 9. A quantity of zero yields 0 instead of
             // dividing by zero.
             sql.AppendLine("    case when aiV.Quantidade > 0 then ((aiV.ValorUnitario * aiV.Quantidade - aiV.DescontoTotal + aiV.AcrescimoTotal) / aiV.Quantidade) else 0 end ValorUnitarioReal,");
-            // Sums the quantities of lines in other atendimentos whose origin is this one and
-            // whose idAtendimentoItemDevol points back at this line. Cancelled lines and cancelled
-            // atendimentos are excluded, and coalesce turns "no such lines" into 0.
-            sql.AppendLine("    coalesce((select sum(aiD.Quantidade)");
-            sql.AppendLine("              from AtendimentosItens aiD");
-            sql.AppendLine("              join Atendimentos aD on aD.idAtendimento = aiD.idAtendimento");
-            sql.AppendLine("              where aD.idAtendimentoOrigem = @idAtendimento");
-            sql.AppendLine("              and aiD.Cancelado = 0 and aD.DataCancelamento is null");
-            sql.AppendLine("              and aiD.idAtendimentoItemDevol = aiV.idAtendimentoItem), 0) qtdDevolvida,");
+            // The sum comes from the outer apply "dev" below, and coalesce turns "nothing returned"
+            // into 0.
+            sql.AppendLine("    coalesce(dev.Quantidade, 0) qtdDevolvida,");
             // FOR XML PATH('') joins a ", " separator and an idPessoa for each linked technician
             // into one string. Substring from position 3 drops the leading separator. With no
             // linked rows the result is NULL.
@@ -118,17 +169,45 @@
             sql.AppendLine("left join Pessoas pa on pa.idPessoa = aiV.idAtendente");
             sql.AppendLine("left join Pessoas pe on pe.idPessoa = aiV.idTecnico");
             sql.AppendLine("left join StatusServico ss on ss.IdStatusServico = aiV.IdStatusServico");
+            // Sums the quantities of lines in other atendimentos whose origin is this one and
+            // whose idAtendimentoItemDevol points back at this line. Cancelled lines and cancelled
+            // atendimentos are excluded. It is an apply so that the select list and the filter on
+            // the open balance share the same sum; it always gives one row per line.
+            sql.AppendLine("outer apply (");
+            sql.AppendLine("    select sum(aiD.Quantidade) Quantidade");
+            sql.AppendLine("    from AtendimentosItens aiD");
+            sql.AppendLine("    join Atendimentos aD on aD.idAtendimento = aiD.idAtendimento");
+            sql.AppendLine("    where aD.idAtendimentoOrigem = @idAtendimento");
+            sql.AppendLine("    and aiD.Cancelado = 0 and aD.DataCancelamento is null");
+            sql.AppendLine("    and aiD.idAtendimentoItemDevol = aiV.idAtendimentoItem");
+            sql.AppendLine(") dev");
             sql.AppendLine("where aiV.idAtendimento = @idAtendimento");
             // The optional filters are appended here, and their parameters are added below under
             // the same conditions. The SQL text and the parameter list must stay in step.
-            if (idAtendimentoItem.HasValue) sql.AppendLine("and aiV.idAtendimentoItem = @idAtendimentoItem");
-            if (ApenasComTicket) sql.AppendLine("and i.xImpTicket = 1");
+            if (filtro.idAtendimentoItem.HasValue) sql.AppendLine("and aiV.idAtendimentoItem = @idAtendimentoItem");
+            if (filtro.ApenasComTicket) sql.AppendLine("and i.xImpTicket = 1");
+            if (filtro.IgnorarCancelados) sql.AppendLine("and aiV.Cancelado = 0");
+            if (filtro.ApenasComSaldoADevolver) sql.AppendLine("and aiV.Cancelado = 0 and aiV.Quantidade > coalesce(dev.Quantidade, 0)");
+            if (filtro.IdStatusServico.HasValue) sql.AppendLine("and aiV.IdStatusServico = @IdStatusServico");
+            if (filtro.idTecnico.HasValue)
+            {
+                // Same rule as NomesTecnicos: the link table for Tipo 9, idTecnico otherwise. The
+                // coalesce keeps lines with a null Tipo on the idTecnico side.
+                sql.AppendLine("and ((aiV.Tipo = 9 and exists (select 1");
+                sql.AppendLine("                               from AtendimentosItensAtend aia");
+                sql.AppendLine("                               where aia.idAtendimentoItem = aiV.idAtendimentoItem");
+                sql.AppendLine("                               and aia.idAtendimento = aiV.idAtendimento");
+                sql.AppendLine("                               and aia.idPessoa = @idTecnico))");
+                sql.AppendLine("     or (coalesce(aiV.Tipo, 0) <> 9 and aiV.idTecnico = @idTecnico))");
+            }
             sql.AppendLine("order by aiV.idAtendimentoItem");
 
             SqlConnection cn = new SqlConnection(Dados.StringDeConexao);
             SqlCommand cmd = new SqlCommand(sql.ToString(), cn);
             cmd.Parameters.AddWithValue("@idAtendimento", idAtendimento);
-            if (idAtendimentoItem.HasValue) cmd.Parameters.AddWithValue("@idAtendimentoItem", idAtendimentoItem.Value);
+            if (filtro.idAtendimentoItem.HasValue) cmd.Parameters.AddWithValue("@idAtendimentoItem", filtro.idAtendimentoItem.Value);
+            if (filtro.IdStatusServico.HasValue) cmd.Parameters.AddWithValue("@IdStatusServico", filtro.IdStatusServico.Value);
+            if (filtro.idTecnico.HasValue) cmd.Parameters.AddWithValue("@idTecnico", filtro.idTecnico.Value);
 
             SqlDataReader Resultado;
             try
@@ -192,7 +271,7 @@
                     // Atualizacao and Cancelado are read without a null check, so they must be
                     // present in every row.
                     itAt.Atualizacao = Convert.ToDateTime(Resultado["Atualizacao"]);
-                    // This never sees DBNull, because the subquery is wrapped in coalesce.
+                    // This never sees DBNull, because the applied sum is wrapped in coalesce.
                     itAt.QtdDevolvida = Convert.ToDecimal(Resultado["qtdDevolvida"]);
                     if (Resultado["xPed"] != DBNull.Value) itAt.xPed = Resultado["xPed"].ToString();
                     if (Resultado["nItemPed"] != DBNull.Value) itAt.nItemPed = Resultado["nItemPed"].ToString();
